Every combined object gets the same fixed name and lands at the scene root, which makes results hard to tell apart and clutters larger scenes. Let scene authors choose the name and an optional parent in the inspector. Scenes that set neither should behave as now.

CombineObjects creates its result with new GameObject("CombinedObject") and goes straight on to add a VertObjectLogic. The name is a literal and no parent is assigned at that point, so every result starts as a root object with the same name. The component's only fields are references to the action bar, button and selection manager, none of them serialized, so a scene author has nothing to set.

Two serialized fields fit this best, because the component is a MonoBehaviour and the choice belongs to the scene. The name defaults to "CombinedObject" and the parent to nothing, so a scene saved without these values keeps its current result. I considered numbering the names automatically, but that would change the name for everyone, and other code may look the object up by it. Passing the values to VertObjectLogic would spread a placement concern into a class that only needs the finished GameObject.

I set the parent before adding VertObjectLogic, so the component already sits in its final place in the hierarchy when it starts up. I also keep the world pose when parenting. A new GameObject starts at the world origin, and the geometry code probably relies on that, so a parent at (10, 0, 0) should give a local position of (-10, 0, 0) and not shift the result by ten units. One consequence is that an inactive parent delays the component's Awake, so the tooltip asks for an active one. Whether CreateJobsiteObject sets a parent of its own still has to be checked; if it does, its choice wins.

With nothing configured, a click gives a root object called "CombinedObject" both before and after. With the name "Jobsite" and a parent called "Structures", the present code still gives "CombinedObject" at the root, while the new code gives "Structures/Jobsite". A test should pin down both cases, plus the unchanged world position under an offset parent. The summary on CombineObjects states the fixed name, so it has to change too.

@@ -14,6 +14,12 @@
 
 public class CombineObjectsManager : MonoBehaviour
 {
+    [Tooltip("Name given to each object created by combining the selection.")]
+    [SerializeField] string combinedObjectName = "CombinedObject";
+
+    [Tooltip("Optional active parent for combined objects. Leave empty to create them at the scene root.")]
+    [SerializeField] Transform combinedObjectParent;
+
     ActionBar actionBar;
     Button combineObjectsButton;
     SelectionManager selectionManager;
@@ -37,7 +43,8 @@
     }
 
     /// <summary>
-    /// Adds a VertObjectLogic to a new GameObject named CombinedObject. If any selected object has
+    /// Adds a VertObjectLogic to a new GameObject, which is named by combinedObjectName and placed
+    /// under combinedObjectParent when one is assigned. If any selected object has
     /// an OnlineMapsBuildingBuiltIn, the component looked up on every selected object is passed as
     /// a list; otherwise the parameterless overload runs.
     /// </summary>
@@ -49,7 +56,13 @@
             return;
         }
 
-        GameObject newObject = new GameObject("CombinedObject");
+        GameObject newObject = new GameObject(combinedObjectName);
+        if (combinedObjectParent != null)
+        {
+            // Keep the world pose, so an offset parent does not shift the combined object.
+            newObject.transform.SetParent(combinedObjectParent, true);
+        }
+
         VertObjectLogic vertObjectLogic = newObject.AddComponent<VertObjectLogic>();
 
         if (IXTELIXSingleton<A1ABHEventController>.Instance.selectedObjects.Any(o => o.GetComponent<OnlineMapsBuildingBuiltIn>() != null))
